The order list query can be narrowed by group, technology, status, exam and region query type, but not by date. Anyone who wants the orders created last week, or those for exams in a given month, has to fetch everything and sift it afterwards. Callers should be able to set CreateDateFrom, CreateDateTo, ExamDateFrom and ExamDateTo on StuffOrderListQuery. Each is optional and works alone or with the others and with the existing filters. Bounds mean whole days, both ends included, whatever time of day the caller passes. Queries that set none must return what they return today.

The query is assembled from a fixed text with numbered slots, and BeforeGetQuery decides which slots are filled. After the always-true WHERE 13 = 13 there are five filter slots, {0} to {4}. Indexes 1 to 4 carry technology codes, status codes, exam ids and region query types, and each is a list of exact values. None of them can express a range, so a period is something the caller simply cannot ask for.

The nearest thing today is ExamGlobalIds. A caller could work out which exams fall in June and pass their ids, but that needs a separate lookup, and it does nothing for the creation date. The other route is to run the query without a period and discard rows in memory. That makes the database compute the totals for every group only to throw many of them away, and it repeats the date logic in each caller.

I want the period to live where the other filters live. The fragments need rqg.CreateDate and e.ExamDate. The comment above the planning slot confirms that the aliases e and rqg belong to the FROM clause of this text, so no join is needed. That both columns exist under those names is what the fragments rely on, and running each filter once against a real database settles it.

Four nullable dates fit better than one period object. Parameters here are bound by name, with the fragment quoting the property after a colon, as :RegionQueryTypeCodes does. A composite object would have to be unpacked into named values, probably by teaching the base class something new. Separate properties also make half-open periods natural: a start without an end means everything from that day on.

The awkward part is the closing bound. A creation date very likely carries a time of day, so comparing it with <= against midnight of the last day would lose almost all of that day. I therefore compare with a strict less-than against the start of the following day, using DATEADD(day, 1, :CreateDateTo). I use the same form for the exam date, which works whether or not that column stores a time.

That only works if the bound itself is a clean midnight. Form controls commonly hand back a date with the current time attached, and an opening bound of 14:30 would silently drop the orders made that morning. So the setters cut the value to its date through a small ToDay helper. Doing it in the setter means the value that gets bound is already right, and the SQL needs no cast of its own.

Take CreateDateTo set to 20 May 2013 14:30 and an order created on 20 May 2013 at 16:45. Under the present lines there is no such bound, so the order comes back along with every later one. Under the new lines the property holds 20 May 00:00, the condition becomes earlier than 21 May 00:00, and the order is kept. An order stamped 21 May 00:00 exactly is left out.

For a single exam day, a caller sets both ExamDateFrom and ExamDateTo to 3 June 2013. The two fragments then ask for a date at or after 3 June 00:00 and before 4 June 00:00, which is exactly that day. With a plain <= on the closing side this would still work for pure dates, but it would fail for an exam date stored as 3 June 10:00, so the stricter form costs nothing and covers both.

The new slots get numbers 6 to 9 instead of shifting {5}. The planning columns keep index 5, and so the existing pairs of index and fragment stay as they are. The slots sit on a second line after {4}, still behind WHERE 13 = 13, so every fragment can begin with AND like its neighbours. In BeforeGetQuery I place the calls next to the other filters, ahead of the planning call.

One assumption sits in the base class. SetStrParam is called today with indexes up to 5, and I expect it to store them without a fixed upper limit, but that has to be checked before relying on index 9. The same goes for binding: the [Parameter] attribute presumably reads the property by reflection, and a nullable DateTime should travel the same road as the values already bound. A property with a hand-written setter looks no different from outside.

Existing callers are safe because all four properties start as null. The presenters create StuffOrderListQuery either with an object initializer or with an order id followed by ExecuteScalar, and neither form touches the new names. For them each new flag is false, so the fragment is left out just as an unused array filter is, and the text gains only some whitespace after the last condition.

Some inputs deserve a word. A period whose start is later than its end matches nothing, and I leave it that way, since an empty list is the honest answer and an exception would be a surprise in a list screen. A row with no date in the tested column drops out once a bound on it is set. DateTime.MaxValue as an end would push DATEADD past the range of the type, but null already says no limit, so nobody needs it, and the property comments say so.

The comments must keep up. The note at the top of the file explains only how an empty array leaves its filter out, so it has to say what a null bound does. The summary of the query text says that {0} to {4} take the filters, which stops being the whole story once {6} to {9} exist. The remark on WithPlanningData stays true, because that flag still binds nothing.

Tests should pin the edges of a day: an order at 00:00 and one at 23:59 of the closing day are both returned, and one at 00:00 of the next day is not. A bound passed with an afternoon time should behave like the same date at midnight. Each bound should be tried alone, since a missing AND or a wrong index would show there first, and then all four together with a status filter. A query that sets none of them should return the same rows as before.

@@ -4,7 +4,8 @@
  * region queries. Query_Text holds numbered placeholders. BeforeGetQuery pairs each placeholder
  * index with a filter fragment or with the planning columns, plus a flag for whether it applies.
  * The filter arrays start empty so that check can run without null handling, and an empty array
- * leaves its filter out.
+ * leaves its filter out. The creation and exam periods are pairs of optional whole-day bounds. A
+ * null bound leaves its own filter out, so a period can stay open on either side.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Placeholders {0} to {4} take the optional AND filters. {5} takes the planning columns.
+        /// Placeholders {0} to {4} take the optional AND filters by value, and {6} to {9} take the
+        /// optional AND filters by period: creation date from and to, then exam date from and to.
+        /// {5} takes the planning columns.
         /// WHERE 13 = 13 is always true, so every filter fragment can begin with AND. StationCount
         /// ends with a comma, so the column list stays valid whether or not {5} is filled.
         /// </summary>
@@ -86,7 +89,8 @@
 											AND ep.TechnologyCode = rqg.TechnologyCode
 					JOIN rbdc_ExamTechnologies et ON et.TechnologyCode = ep.TechnologyCode
                     WHERE 13 = 13
-                        {0} {1} {2} {3} {4}";
+                        {0} {1} {2} {3} {4}
+                        {6} {7} {8} {9}";
 
         /// <summary>
         /// RegisteredPeople counts the exam's participant rows with DeleteType = 0.
@@ -134,6 +138,59 @@
         public RegionQueryTypeCode[] RegionQueryTypeCodes { get; set; }
 
         /// <summary>
+        /// Period bounds as they are bound to the query. The setters below keep them at midnight,
+        /// because the filters in BeforeGetQuery count in whole days.
+        /// </summary>
+        private DateTime? _createDateFrom;
+        private DateTime? _createDateTo;
+        private DateTime? _examDateFrom;
+        private DateTime? _examDateTo;
+
+        /// <summary>
+        /// First creation day to list. Null leaves the period open at the start. The time of day is
+        /// dropped, so a value passed as 14:30 still includes the orders of that morning.
+        /// </summary>
+        [Parameter]
+        public DateTime? CreateDateFrom
+        {
+            get { return _createDateFrom; }
+            set { _createDateFrom = ToDay(value); }
+        }
+
+        /// <summary>
+        /// Last creation day to list, included up to its end. Null leaves the period open at the
+        /// end. Use null for that and not DateTime.MaxValue, which has no following day.
+        /// </summary>
+        [Parameter]
+        public DateTime? CreateDateTo
+        {
+            get { return _createDateTo; }
+            set { _createDateTo = ToDay(value); }
+        }
+
+        /// <summary>
+        /// First exam day to list. Null leaves the period open at the start. The time of day is
+        /// dropped.
+        /// </summary>
+        [Parameter]
+        public DateTime? ExamDateFrom
+        {
+            get { return _examDateFrom; }
+            set { _examDateFrom = ToDay(value); }
+        }
+
+        /// <summary>
+        /// Last exam day to list, included up to its end. Null, not DateTime.MaxValue, leaves the
+        /// period open at the end. The same day in ExamDateFrom and here selects that single day.
+        /// </summary>
+        [Parameter]
+        public DateTime? ExamDateTo
+        {
+            get { return _examDateTo; }
+            set { _examDateTo = ToDay(value); }
+        }
+
+        /// <summary>
         /// Has no [Parameter] attribute, because it binds no value and only decides whether the
         /// planning columns go into the text.
         /// </summary>
@@ -156,11 +213,32 @@
             SetStrParam(2, OrderStatusCodes.Any(), "AND rqg.OrderStatusCode IN (:OrderStatusCodes)");
             SetStrParam(3, ExamGlobalIds.Any(), "AND rqg.ExamGlobalID IN (:ExamGlobalIds)");
             SetStrParam(4, RegionQueryTypeCodes.Any(), "AND rqg.RegionQueryType IN (:RegionQueryTypeCodes)");
+            // A closing bound covers its whole day, so the date must be earlier than the start of
+            // the next day. Comparing with <= would lose every row stamped after midnight.
+            SetStrParam(6, CreateDateFrom.HasValue,
+                "AND rqg.CreateDate >= :CreateDateFrom");
+            SetStrParam(7, CreateDateTo.HasValue,
+                "AND rqg.CreateDate < DATEADD(day, 1, :CreateDateTo)");
+            SetStrParam(8, ExamDateFrom.HasValue,
+                "AND e.ExamDate >= :ExamDateFrom");
+            SetStrParam(9, ExamDateTo.HasValue,
+                "AND e.ExamDate < DATEADD(day, 1, :ExamDateTo)");
             // The planning subqueries reference aliases e and rqg, so they only make sense inside
             // Query_Text's FROM clause.
             SetStrParam(5, WithPlanningData, _planningSubQuery);
         }
 
+        /// <summary>
+        /// Cuts a period bound to midnight of its day. Null stays null and means no bound.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.Date;
+        }
+
         protected override Type QueryTargetType
         {
             get { return typeof(Consolidation.ActiveRecordFakeForNewSession); }
